When the ground under a water volume is raised or dug, the waves do not settle into the new depth. At the next check all four corner depths are overwritten in one go, so the sea visibly jumps. I'd like a setting for how many seconds a volume takes to move to its new depths, from 0 to 30. Zero should be the default and behave exactly as today. Volumes that have only just loaded should still get their depths at once. Further terrain changes during a move should continue smoothly, and forced depths must stay untouched.

Today everything happens inside one timed pass. Run returns until m_nextTick is reached, then walks the water volumes, computes four target depths for each and compares them with the volume's own array. If any corner is off by more than 0.0005, all four targets are copied over the array, m_oneDepth is set and SetupMaterial is invoked. There is no state between the old depths and the new ones, and that is the cause of the jump.

Take a volume whose corners all stand at 0.5 and whose targets have become 0.1 because somebody raised the ground. At the next check the present lines write 0.1 to every corner, so m_oneDepth goes from 0.5 to 0.1 in a single call. With a five second move I want 0.42 after one second, 0.3 after two and a half, and exactly 0.1 at the end.

Shortening the check interval would not help. It changes how soon the jump comes, not how big it is, and it reads the heights more often for nothing. Moving each depth by a fixed fraction of the remaining difference at every check would be short to write, but the speed would then depend on the interval, and the depths would only creep towards the target. I prefer a clock: each move has a start, an end, a from value and a to value, and the depth at any moment follows from the time.

That splits the work in two. The check stays on its own interval and decides where the corners should go. A second, lighter pass runs every 0.1 seconds and only advances volumes that are on the move. Ten writes a second is a compromise: five seconds come to about fifty small steps, which should look continuous, while SetupMaterial is not invoked through reflection on every frame. Volumes at rest cost that pass one look at four flags.

The clock has to be kept per corner, not per volume. Neighbouring volumes probably share their corner points and so read the same heights there. If one volume restarted all four corners because its far corner changed, the shared corner would fall behind the same corner next door, and a step in the waves would appear along the border. With separate clocks only the corner whose target really moved starts again.

A restart begins from the depth the corner has at that moment. Say the move from 0.5 to 0.1 has reached 0.34 after two seconds when the next check finds a target of 0. The corner then goes from 0.34 to 0 over a fresh five seconds and stands at 0.272 one second later. It never jumps back to 0.5 or ahead to 0.1. Somebody who keeps raising ground sees the waves trail a little and then catch up.

The comparison needs care. During a move the array holds an in-between value, which differs from the target by far more than the tolerance. Comparing against it would find a difference at every check, and would write a log line each time if logging is on. So a moving corner is compared by the depth it is heading for, and a corner at rest by what the array holds. The second half keeps today's repair: if the game puts its generated depths back, the next check still notices.

The end of a move must store the target itself, not the result of an interpolation. The uniform test compares the four corners with exact equality, and a last-digit rounding error could leave m_oneDepth at -1 for a flat volume. Four corners with the same start, end and clock also stay equal on the way, so a uniform volume stays uniform throughout. For the same reason corners within the tolerance are aimed along with the others, as the present copy loop writes all four.

Volumes that have just loaded are a separate case. They presumably arrive with the depths from generation, and nobody saw the ground change, so a slow move there would only show wrong waves for longer. The first check that gets good targets for a volume therefore writes at once, whatever the setting says. If a neighbour happens to be mid-move just then, the shared corner differs until that move ends. I accept that, because it is short and corrects itself.

Knowing which volumes are new means remembering the ones already met, and that memory must not grow as volumes come and go. Each check collects the volumes it meets into a second dictionary and swaps the two at the end, so whatever is gone drops out without a separate clean-up. The collecting dictionary is emptied at the start of a check, so a pass that ends early in an exception leaves nothing behind for the next. A known volume is carried over before its heights are read, so one failed read does not cut its move short.

Forced depths need the same respect between checks as during them. A depth could be forced while a move is running, and the stepping pass would then write over it. I therefore move the forced-depth test and the test for an array of four into one helper that both passes use. It hands back nothing when the volume should be left alone. The comment in Resolve that names Run as the place of that test has to follow, and so do the header and the comment on the class, which describe a plain rewrite.

With the setting at 0 the result has to be what it is now. A difference leads straight to the copy of all four values, then m_oneDepth, then SetupMaterial, and the log line prints the same before and after values, since the array equals the targets at that point. With a longer time the line is still written when the difference is found, and its second half gives the depths the volume is heading for. The length is taken when a corner starts, so altering the setting midway affects later changes and never bends a move already under way.

The plugin creates the module with a parameterless constructor, and that still works because all new state has initialisers. If the module is switched off during a move, Run is probably no longer called and the depths stay where they are. Once it runs again, the clocks are usually past their end, so the first step lands on the targets. How the base class handles switching still has to be checked, but neither case leaves a volume stuck.

A test should pin down the time 0 case first: one check, exact targets, one SetupMaterial call. Then a known volume with a five second move should give 0.3 at the halfway point and exactly 0.1 at the end, with m_oneDepth following. Beyond that I would cover the restart at 0.34, a second corner changing without disturbing the first one's clock, a new volume being written at once despite a long setting, and a depth forced mid-move staying as it was set.

@@ -2,8 +2,9 @@
  * Rewrites the depth values that water volumes use to calm waves, so that they follow terrain that
  * has been raised or dug since generation. WaveDepth.Run works on a timer. It resolves game
  * members by reflection once. Then, for each water volume, it reads four corner heights from the
- * volume's heightmap, turns them into depths through Targets, and writes them back only when one
- * differs, refreshing the volume's material afterwards. Zdo is a separate static helper that
+ * volume's heightmap, turns them into depths through Targets, and acts only when one differs. The
+ * new depths are written at once, or approached in small steps when a fade time is set, and the
+ * volume's material is refreshed after every write. Zdo is a separate static helper that
  * compiles typed delegates for game ZDO methods and falls back to reflection calls when compiling
  * fails.
  */
@@ -122,7 +123,7 @@
 
 // Waves calm down on shallow ground, but the game reads that ground only at
 // generation time. Re-read the depths from the terrain's current state and
-// rewrite them.
+// rewrite them, at once or gradually.
 sealed class WaveDepth : Module
 {
     /// <summary>
@@ -132,7 +133,59 @@
     static readonly int[] s_cx = { 0, 1, 1, 0 }, s_cz = { 1, 1, 0, 0 };
     static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
-    ConfigEntry<float> m_interval, m_weight;
+    /// <summary>Depths closer together than this count as equal.</summary>
+    const float Tolerance = 0.0005f;
+    /// <summary>Seconds between two writes to a volume that is fading.</summary>
+    const float StepSeconds = 0.1f;
+
+    /// <summary>
+    /// Moves the four corners of one volume from their present depths to new ones. Each corner has
+    /// its own clock, so that restarting one does not put the others out of step with the same
+    /// corners of neighbouring volumes.
+    /// </summary>
+    sealed class Fade
+    {
+        readonly float[] m_from = new float[4], m_to = new float[4];
+        readonly float[] m_start = new float[4], m_end = new float[4];
+        readonly bool[] m_moving = new bool[4];
+
+        public bool Active { get { return Array.IndexOf(m_moving, true) >= 0; } }
+
+        /// <summary>Where corner k comes to rest: its target while it moves, otherwise its depth.</summary>
+        public float Goal(int k, float depth) { return m_moving[k] ? m_to[k] : depth; }
+
+        public void Stop() { Array.Clear(m_moving, 0, m_moving.Length); }
+
+        public void Aim(int k, float depth, float target, float now, float seconds)
+        {
+            // A corner that is already heading there keeps its clock. Any other starts afresh from
+            // the depth it has right now.
+            if (!m_moving[k] || Mathf.Abs(target - m_to[k]) > Tolerance)
+            {
+                m_from[k] = depth;
+                m_start[k] = now;
+                m_end[k] = now + seconds;
+                m_moving[k] = true;
+            }
+            m_to[k] = target;
+        }
+
+        public void Advance(float[] depths, float now)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                if (!m_moving[k]) continue;
+                // The last step stores the target itself, because Apply tests the corners for
+                // exact equality.
+                m_moving[k] = now < m_end[k];
+                depths[k] = m_moving[k]
+                    ? Mathf.Lerp(m_from[k], m_to[k], (now - m_start[k]) / (m_end[k] - m_start[k]))
+                    : m_to[k];
+            }
+        }
+    }
+
+    ConfigEntry<float> m_interval, m_weight, m_fadeTime;
     ConfigEntry<bool> m_log;
 
     /// <summary>
@@ -145,7 +198,14 @@
     FieldInfo fHeights, fWidth, fBuildData, fBaseHeights;
     MethodInfo mSetup;
 
-    float m_nextTick;
+    float m_nextTick, m_nextStep;
+
+    /// <summary>
+    /// m_fades holds every volume met in the last check, fading or not. m_kept collects the ones
+    /// met in the current check and then takes its place.
+    /// </summary>
+    Dictionary<Component, Fade> m_fades = new Dictionary<Component, Fade>();
+    Dictionary<Component, Fade> m_kept = new Dictionary<Component, Fade>();
 
     public override string Title { get { return "Wave Depth"; } }
     protected override string Section { get { return "05 - Wave Depth"; } }
@@ -164,6 +224,10 @@
         m_interval = cfg.Bind(Section, "Check interval", 2f, new ConfigDescription(
             "Seconds between checks. Only four numbers per water volume are compared.",
             new AcceptableValueRange<float>(0.5f, 30f)));
+        m_fadeTime = cfg.Bind(Section, "Fade time", 0f, new ConfigDescription(
+            "Seconds the waves take to settle after the terrain has changed. 0 = at once. " +
+            "Water that has just loaded always gets its depths at once.",
+            new AcceptableValueRange<float>(0f, 30f)));
         m_log = cfg.Bind(Section, "Log", false, "Log every water volume that is re-read.");
     }
 
@@ -189,7 +253,7 @@
         // after m_buildData is found.
         if (fBuildData != null) fBaseHeights = fBuildData.FieldType.GetField("m_baseHeights", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
-        // fForceDepth is left out of this check. When it is missing, Run simply skips the
+        // fForceDepth is left out of this check. When it is missing, Depths simply skips the
         // forced-depth test instead of treating the module as broken.
         var bad = R.Missing(
             pInstances, "WaterVolume.Instances",
@@ -210,16 +274,29 @@
     protected override void Run()
     {
         float now = Time.realtimeSinceStartup;
-        // The next tick is scheduled before Resolve, so a failed lookup is retried once per
-        // interval rather than every frame.
-        if (now < m_nextTick) return;
-        m_nextTick = now + m_interval.Value;
-
+        // The next tick is scheduled before Check calls Resolve, so a failed lookup is retried
+        // once per interval rather than every frame.
+        if (now >= m_nextTick)
+        {
+            m_nextTick = now + m_interval.Value;
+            Check(now);
+        }
+
+        if (now < m_nextStep) return;
+        m_nextStep = now + StepSeconds;
+        Step(now);
+    }
+
+    /// <summary>Compares every volume with its terrain, then writes new depths or starts a fade.</summary>
+    void Check(float now)
+    {
         if (!Resolve()) return;
 
         var list = pInstances.GetValue(null, null) as IList;
         if (list == null) return;
 
+        m_kept.Clear();
+        float fadeTime = m_fadeTime.Value;
         float w = Mathf.Clamp01(m_weight.Value);
         // One buffer is reused for every volume. Targets overwrites all four entries before it
         // returns true and writes none when it returns false.
@@ -232,46 +309,92 @@
             var hm = fHeightmap.GetValue(wv) as UnityEngine.Object;
             if (hm == null) continue;
 
-            // A forced depth is deliberately set somewhere else; respect that.
-            if (fForceDepth != null)
-            {
-                var fd = fForceDepth.GetValue(wv);
-                // A boxed float of 0 or more counts as forced. A negative value leaves the volume
-                // to this module.
-                if (fd is float && (float)fd >= 0f) continue;
-            }
-
-            var normalized = fNormalized.GetValue(wv) as float[];
-            if (normalized == null || normalized.Length != 4) continue;
+            var normalized = Depths(wv);
+            if (normalized == null) continue;
+
+            // A known volume keeps its fade even when the heights cannot be read this time. A new
+            // one is remembered only once its targets are good.
+            Fade fade;
+            bool known = m_fades.TryGetValue(wv, out fade);
+            if (known) m_kept[wv] = fade;
 
             // Any structure failure must skip the volume: writing zeroes is worse than doing nothing.
             if (!Targets(hm, w, target)) continue;
+            if (!known) m_kept[wv] = fade = new Fade();
 
             bool diff = false;
-            // The tolerance of 0.0005 keeps tiny float differences from rewriting the depths and
-            // re-running the material setup on every tick.
-            for (int k = 0; k < 4; k++) if (Mathf.Abs(target[k] - normalized[k]) > 0.0005f) { diff = true; break; }
+            // The tolerance keeps tiny float differences from rewriting the depths and re-running
+            // the material setup on every tick. A moving corner is judged by where it is heading.
+            for (int k = 0; k < 4; k++) if (Mathf.Abs(target[k] - fade.Goal(k, normalized[k])) > Tolerance) { diff = true; break; }
             if (!diff) continue;
 
             // This is captured before the copy, because normalized is the volume's own array and
             // is overwritten in place.
             string before = m_log.Value ? Fmt(normalized) : null;
-            for (int k = 0; k < 4; k++) normalized[k] = target[k];
-
-            // This is true only when all four corners are exactly equal. In that case the single
-            // depth goes to m_oneDepth; otherwise -1 is stored.
-            bool uniform = normalized[0] == normalized[2] && normalized[1] == normalized[3] && normalized[0] == normalized[1];
-            fOneDepth.SetValue(wv, uniform ? normalized[0] : -1f);
-            // This is invoked only after both the corner array and m_oneDepth hold the new values.
-            mSetup.Invoke(wv, null);
+            if (known && fadeTime > 0f)
+            {
+                for (int k = 0; k < 4; k++) fade.Aim(k, normalized[k], target[k], now, fadeTime);
+            }
+            else
+            {
+                // A volume met for the first time has just loaded, so there is nothing to fade from.
+                fade.Stop();
+                for (int k = 0; k < 4; k++) normalized[k] = target[k];
+                Apply(wv, normalized);
+            }
 
             if (m_log.Value)
             {
                 var p = wv.transform.position;
                 Plugin.Log.LogInfo("Wave Depth: zone (" + p.x.ToString("0", Inv) + ", " + p.z.ToString("0", Inv) +
-                    ") corners [NW, NE, SE, SW] " + before + " -> " + Fmt(normalized));
+                    ") corners [NW, NE, SE, SW] " + before + " -> " + Fmt(target));
             }
         }
+
+        // Volumes that this check did not meet, such as unloaded ones, are forgotten here.
+        var last = m_fades;
+        m_fades = m_kept;
+        m_kept = last;
+    }
+
+    /// <summary>Moves every fading volume on to the depths that belong to this moment.</summary>
+    void Step(float now)
+    {
+        foreach (var pair in m_fades)
+        {
+            if (!pair.Value.Active || pair.Key == null) continue;
+            var normalized = Depths(pair.Key);
+            if (normalized == null) continue;
+            pair.Value.Advance(normalized, now);
+            Apply(pair.Key, normalized);
+        }
+    }
+
+    /// <summary>The volume's own corner array, or null when the volume must be left alone.</summary>
+    float[] Depths(Component wv)
+    {
+        // A forced depth is deliberately set somewhere else; respect that.
+        if (fForceDepth != null)
+        {
+            var fd = fForceDepth.GetValue(wv);
+            // A boxed float of 0 or more counts as forced. A negative value leaves the volume
+            // to this module.
+            if (fd is float && (float)fd >= 0f) return null;
+        }
+
+        var normalized = fNormalized.GetValue(wv) as float[];
+        return normalized != null && normalized.Length == 4 ? normalized : null;
+    }
+
+    /// <summary>Brings m_oneDepth and the material in line with the corner array.</summary>
+    void Apply(Component wv, float[] normalized)
+    {
+        // This is true only when all four corners are exactly equal. In that case the single
+        // depth goes to m_oneDepth; otherwise -1 is stored.
+        bool uniform = normalized[0] == normalized[2] && normalized[1] == normalized[3] && normalized[0] == normalized[1];
+        fOneDepth.SetValue(wv, uniform ? normalized[0] : -1f);
+        // This is invoked only after both the corner array and m_oneDepth hold the new values.
+        mSetup.Invoke(wv, null);
     }
 
     /// <summary>Effective height per corner: natural + weight * (raise above natural), dug below the natural floor.</summary>
